A mistake in the lexicon's list of compatible versions goes unnoticed today. A mistyped application version, a format version we never wrote, or a format version left out when the canonical one is raised only shows up later, as an unknown-version failure that blames the document. Reading the compatible versions should instead fail at once with an invalid operation exception that says which format or application version is wrong and what was expected. The versions listed today, and their order, must come out exactly as they do now, and the site keywords must keep working regardless.

The CompatibleVersions getter builds a list of format and application version pairs on first access and hands it out. Eight of those pairs are typed by hand, from 19.0 to 24.0, all with format version 1, and a ninth open-ended entry takes its format version from CanonicalVersion. Nothing looks at the values before they are stored in _compatibleVersions, so whatever was typed is what gets used.

The property's own comment says what follows from a wrong pair: Source Model throws an exception signifying an unknown version. That is a fair message when the document really is too new or foreign. It is misleading when the list is at fault, because whoever gets it starts by inspecting the document. The cause is simply that the one place which knows what a sensible list looks like never says so.

Two kinds of slip seem likely. The first is a bad pair: a misplaced decimal point, a release entered twice, or a format version outside the range this lexicon has ever written. The second comes with raising the canonical version. The comment on the constant already warns that a bump changes the open-ended entry, but it does not mention that the earlier format versions then depend entirely on the hand-typed pairs.

The rule for a pair follows from the existing data and comment. The releases are in ascending order, and the example table in the comment shows each application version once, also ascending. So I require every application version to be strictly above the one before it, and every format version to lie between 1 and the canonical version. I do not require format versions to rise along with application versions, because the example table has 2 at 25.3 followed by 1 at 255, so a falling format version is evidently allowed.

Take 20.3 mistyped as 2.03, right after 20.0. Under the present lines the list is built with the pair 1 and 2.03, no complaint is made, and the pair for 20.3 is missing. Under the new lines, reading CompatibleVersions throws an InvalidOperationException saying that format version 1 with application version 2.03 is not a valid compatible version, and that it expected a format version from 1 to 1 and an application version above 20. That leads straight to the typo.

For the second slip, suppose the canonical version goes to 3 while all eight releases still say 1. Today the list holds format versions 1 and 3, and 2 is silently absent. The new check walks the format versions below the canonical one and throws that format version 2 has no application version in ReleasedVersions, but the current format version is 3. The canonical version itself needs no such check, since the open-ended entry always carries it. With the constant at 1, as it is now, that loop has nothing to visit.

I considered checking the finished CompatibleLexiconVersion objects instead, which would leave the literals where they are. That ties the check to how that type exposes and compares its values, and it would drag SourceModelVersion.InfiniteVersion into the ordering rule, although that value is a marker and not a release. Keeping the releases as plain int and double pairs in ReleasedVersions avoids both. The getter converts them and then appends the open-ended entry last, as now.

The check belongs in the getter and not in a static initializer. An exception thrown while a type initializes arrives wrapped in a TypeInitializationException, which buries the message I am trying to surface, and it would make the whole lexicon unusable. UnifiedTaskPinAwareInformation creates a lexicon and uses only SelectedSites and SiteNumber to find its way around the JSON, so it should not fail because of a list it never reads. The constructor stays as it is for the same reason.

There is a trade here. One bad pair now stops every document that needs the list from being read, where before probably only those from the affected release would fail. I think that is right: the list is fixed in the source, so a mistake hits the developer on the first read and not a user with one particular old file. Because _compatibleVersions is assigned only after the check and the conversion succeed, a failed read leaves it null, and the next read reports the same problem instead of returning a half-built list.

The messages are formatted with the invariant culture so that 20.3 appears with a point, as it does in the source, whatever the machine's regional settings. The comments need attention too. The property's summary says the pairs must be listed below, which stops being true once they live in ReleasedVersions, and it should document the new exception. The comment on the constant should tell whoever raises it that every lower format version needs an entry.

A test should pin down that the sequence is unchanged: nine entries, 19.0, 20.0, 20.3, 21.0, 21.1, 22.0, 23.0 and 24.0 with format version 1, then the open-ended one with the canonical version. Simply reading the property in that test also runs the check, so a later slip in the list fails the build's tests before it reaches a document. The failure messages are harder to cover, because the list is private and fixed; I would not open it up only for that, and would try them by hand with a temporary wrong value.

@@ -1,6 +1,8 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel.SoftXpress;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.Document.SourceModel
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Written as the FormatVersion of the open-ended entry in CompatibleVersions, so a bump
-        /// here also changes what newer files are read as.
+        /// here also changes what newer files are read as. Every format version below this one
+        /// needs an entry in ReleasedVersions, or CompatibleVersions throws.
         /// </summary>
         private const int CanonicalPinAwareInformationLexiconVersion = 1;
 
@@ -20,6 +23,22 @@
 
         private const string SelectedSitesKey = "Selected Sites";
         private const string SiteNumberKey = "Site Number";
+
+        /// <summary>
+        /// The format version and application version of each release to read, oldest first.
+        /// CompatibleVersions adds the open-ended entry for newer releases.
+        /// </summary>
+        private static readonly KeyValuePair<int, double>[] ReleasedVersions =
+        {
+            new KeyValuePair<int, double>(1, 19.0),
+            new KeyValuePair<int, double>(1, 20.0),
+            new KeyValuePair<int, double>(1, 20.3),
+            new KeyValuePair<int, double>(1, 21.0),
+            new KeyValuePair<int, double>(1, 21.1),
+            new KeyValuePair<int, double>(1, 22.0),
+            new KeyValuePair<int, double>(1, 23.0),
+            new KeyValuePair<int, double>(1, 24.0)
+        };
 
 
         public PinAwareInformationLexicon()
@@ -54,9 +73,10 @@
         /// 2             25.3
         /// 1             255
         /// 
-        /// Every one of these must be listed below for Source Model to read the document. Otherwise
-        /// Source Model will throw an exception signifying an unknown version.
+        /// Every one of these must be listed in ReleasedVersions for Source Model to read the
+        /// document. Otherwise Source Model will throw an exception signifying an unknown version.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ReleasedVersions has a faulty or missing entry.</exception>
         public override IEnumerable<CompatibleLexiconVersion> CompatibleVersions
         {
             get
@@ -65,20 +85,16 @@
                 // per lexicon instance.
                 if (_compatibleVersions == null)
                 {
-                    // Each entry maps a format and application version pair to this lexicon; a
-                    // pair not listed here cannot be read.
-                    _compatibleVersions = new List<CompatibleLexiconVersion>()
-                        {
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 19.0 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 20.0 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 20.3 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 21.0 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 21.1 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 22.0 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 23.0 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 24.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalVersion, ApplicationVersion = SourceModelVersion.InfiniteVersion }
-                    };
+                    CheckReleasedVersions();
+
+                    var versions = new List<CompatibleLexiconVersion>();
+                    foreach (KeyValuePair<int, double> released in ReleasedVersions)
+                    {
+                        versions.Add(new CompatibleLexiconVersion { FormatVersion = released.Key, ApplicationVersion = released.Value });
+                    }
+
+                    versions.Add(new CompatibleLexiconVersion { FormatVersion = CanonicalVersion, ApplicationVersion = SourceModelVersion.InfiniteVersion });
+                    _compatibleVersions = versions;
                 }
 
                 return _compatibleVersions;
@@ -104,5 +120,38 @@
                 return SiteNumberKey;
             }
         }
+
+        /// <summary>
+        /// Reports a mistake in ReleasedVersions by its version numbers, before it can surface as
+        /// an unknown version while a document is read.
+        /// </summary>
+        private static void CheckReleasedVersions()
+        {
+            double previousApplicationVersion = 0.0;
+            foreach (KeyValuePair<int, double> released in ReleasedVersions)
+            {
+                if (released.Key < 1 || released.Key > CanonicalPinAwareInformationLexiconVersion || released.Value <= previousApplicationVersion)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Format version {0} with application version {1} is not a valid compatible version: expected a format version from 1 to {2} and an application version above {3}.",
+                        released.Key, released.Value, CanonicalPinAwareInformationLexiconVersion, previousApplicationVersion));
+                }
+
+                previousApplicationVersion = released.Value;
+            }
+
+            // The open-ended entry covers the canonical version; older ones need their own.
+            for (int formatVersion = 1; formatVersion < CanonicalPinAwareInformationLexiconVersion; formatVersion++)
+            {
+                if (!Array.Exists(ReleasedVersions, released => released.Key == formatVersion))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Format version {0} has no application version in ReleasedVersions, but the current format version is {1}.",
+                        formatVersion, CanonicalPinAwareInformationLexiconVersion));
+                }
+            }
+        }
     }
 }
